In the email share options overlay, a user who has changed several options and wants to start again from the values the overlay opened with can only cancel. That closes the overlay, so they have to reopen it before going on.

The overlay's view model should offer a bindable restore action that puts the options back to what was last loaded and leaves the overlay open, without reporting an outcome to the owner. It should also expose whether restoring is currently possible, so a button can be disabled before anything is loaded and after a reset. Save and Cancel must behave as today.

The overlay has two ways out and nothing in between. The constructor wires `SaveCommand` and `CancelCommand`, and the description at the top of the class says both end by raising `EditOptionClosed`: Save with the edited options and `OptionsUpdated` true, Cancel after a revert, with null and false. Undoing edits is therefore tied to closing. Someone who has changed a few options and regrets it must leave the overlay, open it again and start over.

What I want is a third command that goes back to the starting values and stays put. It must not raise `EditOptionClosed`, because that event is how the owner learns the overlay is finished. The owning window view model subscribes to it and probably hides the overlay in response, so raising it here would defeat the purpose.

The starting values arrive in `Load`. It takes the items, send type, folder and share options, hands them straight to the inner `ShareEmailOptionsViewModel` and keeps none of them. Once it returns, the overlay has no record of what it was opened with. That is the real gap: a restore needs those four inputs again, and today only the caller has them.

The obvious alternative is `RevertAfterCancel`, which the inner model already offers for the Cancel path. I prefer not to use it here. Its name ties it to a cancel, and I would have to check whether it can run repeatedly while editing goes on, or whether it consumes the state it reverts to. Calling the inner `Load` again with the same arguments is a safer reading of "as it was when opened", since it is literally the call that fills the overlay in the first place. The owner also calls the overlay's `Load` from more than one place on the same instance, so repeated loading is probably already an ordinary case for the inner model.

So `Load` will store its four arguments in private fields, and a small private method, `ApplyLoadedOptions`, will make the inner call from those fields. Both `Load` and the restore handler go through that method. The inner call reorders the parameters, with the folder first and `ShareActionType.Email` inserted before the options, and I don't want two copies of that ordering that could drift apart. For the first load, the inner model receives exactly the same five values in the same order as now.

Take an example. The overlay is loaded with options A and the user edits them into B. Under the present lines the choices are Save, which reports B with `OptionsUpdated` true, or Cancel, which reports null with false; each one ends the session. Under the new lines the user can also restore: the inner model is loaded with A again, no event is raised, and the overlay stays as visible as it was. If they then press Save, the values reported are those the inner model holds after loading A, with `OptionsUpdated` true as for any save. Saving after a restore is still a save, and I see no reason to turn it into a cancel.

Availability needs its own state. I could infer it from whether the stored options are null, but a caller might legitimately pass null options, and then restoring would be refused for no good reason. `IsLoaded` is tempting too, yet it belongs to the base class, and I would have to check what the base `Reset` does with it. A separate `CanRestoreOptions` boolean, false by default and set true after the inner load succeeds, says exactly what a button needs to know. It uses the same `Set` helper as the overlay visibility property, so a binding is notified when it changes.

I considered passing a can-execute callback to `RelayCommand`, but the commands here are all built from a single handler, and I would rather not depend on another constructor or on requery behaviour. The property can drive a button's enabled state directly. The handler also checks it, so if the command is invoked through some other binding before a load it simply returns and never pushes empty values into the inner model.

`Reset` is the other half. It clears the inner model today, and afterwards a restore would bring back items from a share that is over. I therefore set `CanRestoreOptions` to false there and drop the references to the items, folder and options, which also stops the overlay from keeping them alive. The stored send type can stay, because nothing reads it until the next `Load` overwrites it. The second example follows: load with A, reset, then invoke restore. The flag is false, the handler returns at once, and the inner model stays reset.

Two assumptions deserve a check. I store references and make no copies, so restoring is only faithful if the inner model leaves the passed options object untouched while the user edits. That is probably so, as Save asks it for a separate set of current options. The owner also sets `SendType` on the inner model directly in one place. It passes its own current send type when it loads the overlay to show it, so the stored value should match during an editing session, but a change made while the overlay is open would be undone by a restore.

Nothing existing changes for callers. `Load`, `Reset`, the two commands and the event keep their signatures, and the new members are additions. The view still needs a button bound to `RestoreCommand` and `CanRestoreOptions`, which is separate work in the markup. The class description and the comment on the inner view model field mention the set of commands, so both need to cover the third one.

Tests should pin down that a restore after a load returns an edited option to its loaded value, raises no `EditOptionClosed` and leaves `ShareOptionsOverlayControlVisibility` alone. They should also check that `CanRestoreOptions` is false on a new instance, true after `Load` and false after `Reset`, and that invoking the command in either false state does nothing. A last case loads twice with different options and confirms that restoring gives the second set.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit the share options for an email share in an overlay, and reports the outcome
  * to whoever owns the overlay. The constructor builds one inner ShareEmailOptionsViewModel, which
- * does the actual editing, and sets up the Save and Cancel commands. Load passes the items, send
- * type, folder and options to that inner model, with the action type fixed to Email. Save and
- * Cancel both end by raising EditOptionClosed. Save sends the edited options with OptionsUpdated
- * set to true. Cancel first asks the inner model to revert, then sends null with false.
+ * does the actual editing, and sets up the Save, Cancel and Restore commands. Load passes the
+ * items, send type, folder and options to that inner model, with the action type fixed to Email.
+ * Save and Cancel both end by raising EditOptionClosed. Save sends the edited options with
+ * OptionsUpdated set to true. Cancel first asks the inner model to revert, then sends null with
+ * false. Restore loads the inner model again with what Load last received and raises no event, so
+ * the overlay stays open.
  */
 using System;
 using GalaSoft.MvvmLight.Messaging;
@@ -28,7 +30,7 @@
         private readonly IItemShareService itemShareService;
 
         /// <summary>
-        /// Assigned once, in LoadViewModel from the constructor, so Load, Reset and both command
+        /// Assigned once, in LoadViewModel from the constructor, so Load, Reset and all command
         /// handlers always work on the same instance.
         /// </summary>
         private ShareEmailOptionsViewModel shareEmailOptionsViewModel;
@@ -86,6 +88,40 @@
         {
             get => shareOptionsOverlayControlVisibility;
             set => Set(nameof(ShareOptionsOverlayControlVisibility), ref shareOptionsOverlayControlVisibility, value);
+        }
+
+        /// <summary>
+        /// What Load last received, kept so that Restore can hand it to the inner view model again.
+        /// </summary>
+        private IList<Item> loadedItems;
+        private SendType loadedSendType;
+        private Folder loadedParentFolder;
+        private ShareOptions loadedShareOptions;
+
+        private RelayCommand restoreCommand;
+
+        public RelayCommand RestoreCommand
+        {
+            get => restoreCommand;
+            private set
+            {
+                if (restoreCommand != value)
+                {
+                    restoreCommand = value;
+                    OnPropertyChanged(nameof(RestoreCommand));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from Load until Reset, the time in which there are options to go back to.
+        /// </summary>
+        private bool canRestoreOptions;
+
+        public bool CanRestoreOptions
+        {
+            get => canRestoreOptions;
+            private set => Set(nameof(CanRestoreOptions), ref canRestoreOptions, value);
         }
 
         /// <summary>
@@ -110,6 +146,7 @@
 
             this.SaveCommand = new RelayCommand(this.HandleSaveCommand);
             this.CancelCommand = new RelayCommand(this.HandleCancelCommand);
+            this.RestoreCommand = new RelayCommand(this.HandleRestoreCommand);
             // Stays false until Load has passed data to the inner view model.
             this.IsLoaded = false;
         }
@@ -149,6 +186,30 @@
             this.IsBusy = false;
         }
 
+        private void HandleRestoreCommand()
+        {
+            if (!this.CanRestoreOptions)
+            {
+                return;
+            }
+
+            this.IsBusy = true;
+
+            // EditOptionClosed is not raised here, because the user goes on editing.
+            this.ApplyLoadedOptions();
+            this.IsBusy = false;
+        }
+
+        private void ApplyLoadedOptions()
+        {
+            this.ShareEmailOptionsViewModel.Load(
+                this.loadedParentFolder,
+                this.loadedItems,
+                this.loadedSendType,
+                ShareActionType.Email,
+                this.loadedShareOptions);
+        }
+
         private void OnClose(ShareOptions newOptions, bool update = false)
         {
             // Copying the delegate to a local keeps an unsubscribe between the null check and the
@@ -169,6 +230,12 @@
         {
             base.Reset();
             this.ShareEmailOptionsViewModel.Reset();
+
+            // A finished share must not come back through Restore.
+            this.CanRestoreOptions = false;
+            this.loadedItems = null;
+            this.loadedParentFolder = null;
+            this.loadedShareOptions = null;
         }
 
         /// <summary>
@@ -183,12 +250,13 @@
         {
             this.IsBusy = true;
 
-            this.ShareEmailOptionsViewModel.Load(
-                parentFolder,
-                itemsToShare,
-                sendType,
-                ShareActionType.Email,
-                shareOptions);
+            this.loadedItems = itemsToShare;
+            this.loadedSendType = sendType;
+            this.loadedParentFolder = parentFolder;
+            this.loadedShareOptions = shareOptions;
+
+            this.ApplyLoadedOptions();
+            this.CanRestoreOptions = true;
 
             this.IsLoaded = true;
             this.IsBusy = false;
